When a lookup is misconfigured, clicking the magnifying-glass button fails in ways that say nothing useful. If the lookup returns more values than it names target controls, if a named target is not beside the button, or if the button is not on the main form, the user gets a bare index, null-reference or cast error. By then some fields may already hold new values. The failure should name the lookup, the button and the entry at fault, and a bad configuration should leave every field untouched rather than half-filled.

Today the click handler opens frmLookup for the button's LookupID and waits for it to close. If LookupResult is not null, it walks that array by index. For each index it uses ResultControl[loop] as a key into this.Parent.Controls, sets Text and calls SetAlvariaValue when the target is an ALVARIA_TextBox. Finally it casts FindForm() straight to frmMain and calls RefreshCalculations. Everything rests on the lookup definition matching the form layout, and nothing checks that it does.

Three configuration mistakes can break this. If ResultControl has fewer entries than LookupResult, indexing past its end throws an out-of-range exception. If a name in ResultControl is not among the parent's direct children, the string indexer on Controls returns null, and setting Text on it throws a NullReferenceException. If the button sits on a form that is not a frmMain, the hard cast throws InvalidCastException. If FindForm returns null, the cast yields null and the refresh call throws another null reference. None of these messages mention which lookup or which entry is wrong. A user or maintainer has to find out from a stack trace which of the lookups on the form is at fault.

The second problem is ordering. Values are written inside the same loop that discovers the errors. Take LookupResult of { "A", "B" } with ResultControl of { "txtCode" }. Index 0 writes "A" into txtCode and fires its SetAlvariaValue, then index 1 throws, and RefreshCalculations never runs. The form is left with one field changed and its calculations stale. That is worse than failing cleanly.

My plan is to resolve every target before writing anything. A private helper takes the number of returned values and the list of names. It checks that the button has a parent, checks that there are at least as many names as values, and looks up each name, throwing an InvalidOperationException the moment a lookup returns null. It hands back an array of the resolved controls, and the existing loop writes through that array instead of indexing Controls a second time. The frmMain is also resolved with an `as` cast before the loop, so a wrong host form is reported before any field changes. After that the refresh runs exactly as before.

I throw InvalidOperationException rather than show a message box. The handler already fails by throwing today, so whatever unhandled-exception handling the application has keeps working. These are configuration faults, not something the user can fix in the dialog. The exception type changes, but only from the accidental runtime types to one that carries a real message. I also considered skipping unknown targets silently. That would hide a broken lookup definition and still refresh the calculations on incomplete input, so I rejected it.

The messages should identify the button. Callers set CallerControlID to the name of the control the button serves and set LookupID from the configuration's LookUp value. Both are exactly what someone needs to find the bad definition. A small DescribeButton helper returns "Lookup button for '<CallerControlID>'" when that is set and falls back to the button's own Name otherwise. That also gives the stored CallerControlID its first reader, so the file header's remark that it is never read becomes false and needs rewriting. The summary on the click handler also has to describe the new all-or-nothing behaviour.

The helper takes the names as IList<string>, which needs a using for System.Collections.Generic. ResultControl is probably a string array like LookupResult, or a List<string>, and both convert to that interface without any change where it is read. I treat a null ResultControl as zero names, so it produces the count message rather than a null reference. A null or empty name passed to the Controls indexer returns null, so it is reported as a missing target, which is what it is. Name matching stays with the Controls string indexer, so its case handling and first-match behaviour do not change.

Here is the earlier example under the new code, with LookupID 7 and CallerControlID "txtCustomer". It throws "Lookup 7 returned 2 value(s) but names only 1 result control(s) for Lookup button for 'txtCustomer'." and txtCode keeps its old value. With matching counts but a second name "txtDesc" that is not beside the button, the message reads "Lookup 7 result 1 targets control 'txtDesc', which is not a direct child of '<parent name>' (Lookup button for 'txtCustomer')." Again nothing is written. A well-formed lookup goes through the same Text assignment, SetAlvariaValue call and refresh in the same order as today.

There are a few edge cases. A null LookupResult still skips both copying and refresh, because the whole new path sits inside that branch. An empty LookupResult resolves no targets, passes the count check even when ResultControl is null, and still refreshes. The one difference is that a parentless button now reports the missing parent there instead of throwing a null reference from the refresh call. Such a button cannot really be clicked, so that does not matter in practice. The dialog still opens first in every case, since the checks depend on what the lookup returns.

Tests should cover four cases. A matching configuration fills every target and triggers a refresh. A short ResultControl and an unknown name each raise InvalidOperationException with the lookup id and the offending index or name, and leave every target's Text unchanged. A button hosted on a plain Form reports the wrong host before any field is written.

@@ -1,10 +1,11 @@
 /*
  * A borderless 15-pixel magnifying-glass button that opens a modal frmLookup for its LookupID.
  * When the dialog closes, the button writes each returned value into a named control beside it and
- * then asks the owning frmMain to refresh its calculations. The shown code stores CallerControlID
- * but never reads it.
+ * then asks the owning frmMain to refresh its calculations. CallerControlID is used only to name
+ * the button in the errors raised when the lookup's result controls cannot be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -56,10 +57,20 @@
             set { this.lookupId = value; }
         }
 
+        /// <summary>
+        /// Name of the control this button serves; it identifies the button in error messages.
+        /// </summary>
         public string CallerControlID
         {
             get { return this.callerControlID; }
             set { this.callerControlID = value; }
+        }
+
+        private string DescribeButton()
+        {
+            return string.IsNullOrEmpty(this.callerControlID)
+                ? string.Format("Lookup button '{0}'", this.Name)
+                : string.Format("Lookup button for '{0}'", this.callerControlID);
         }
         
         public ALVARIA_LookupButton()
@@ -69,8 +80,10 @@
 
         /// <summary>
         /// LookupResult[i] goes to the control named ResultControl[i] among the parent's direct
-        /// children. So ResultControl needs at least as many entries, and each name must exist
-        /// there. A null LookupResult skips both the copying and the refresh.
+        /// children. Every target is resolved before any value is written: if ResultControl is
+        /// shorter than LookupResult, a name is missing among the parent's children, or the button
+        /// is not on a frmMain, an InvalidOperationException names the lookup and the entry at fault
+        /// and no field is changed. A null LookupResult skips both the copying and the refresh.
         /// </summary>
         private void ALVARIA_LookupButton_Click(object sender, EventArgs e)
         {
@@ -79,11 +92,53 @@
             oFrmLookup.ShowDialog();
             if (oFrmLookup.ucLookup1.LookupResult != null)
             {
+                Control[] targets = this.FindResultControls(oFrmLookup.ucLookup1.LookupResult.Length, oFrmLookup.ucLookup1.ResultControl);
+                frmMain mainForm = FindForm() as frmMain;
+                if (mainForm == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} must be placed on the main form to apply the results of lookup {1}.",
+                        this.DescribeButton(), this.LookupID));
+                }
                 for (int loop = 0; loop < oFrmLookup.ucLookup1.LookupResult.Length; loop++)
-                { this.Parent.Controls[oFrmLookup.ucLookup1.ResultControl[loop]].Text = oFrmLookup.ucLookup1.LookupResult[loop];
-                  (this.Parent.Controls[oFrmLookup.ucLookup1.ResultControl[loop]] as ALVARIA_TextBox)?.SetAlvariaValue(); }
-                ((frmMain)FindForm()).RefreshCalculations();
+                { targets[loop].Text = oFrmLookup.ucLookup1.LookupResult[loop];
+                  (targets[loop] as ALVARIA_TextBox)?.SetAlvariaValue(); }
+                mainForm.RefreshCalculations();
             }
+        }
+
+        /// <summary>
+        /// Resolves the control named for each returned value before anything is written, so a
+        /// misconfigured lookup fails with a message naming the lookup and the missing entry
+        /// instead of leaving some fields filled and others not.
+        /// </summary>
+        private Control[] FindResultControls(int resultCount, IList<string> resultControlNames)
+        {
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no parent control to receive the results of lookup {1}.",
+                    this.DescribeButton(), this.LookupID));
+            }
+            int nameCount = resultControlNames == null ? 0 : resultControlNames.Count;
+            if (nameCount < resultCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lookup {0} returned {1} value(s) but names only {2} result control(s) for {3}.",
+                    this.LookupID, resultCount, nameCount, this.DescribeButton()));
+            }
+            Control[] targets = new Control[resultCount];
+            for (int loop = 0; loop < resultCount; loop++)
+            {
+                targets[loop] = this.Parent.Controls[resultControlNames[loop]];
+                if (targets[loop] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Lookup {0} result {1} targets control '{2}', which is not a direct child of '{3}' ({4}).",
+                        this.LookupID, loop, resultControlNames[loop], this.Parent.Name, this.DescribeButton()));
+                }
+            }
+            return targets;
         }
     }
 }
